When the close dialog shuts down thumbnail sessions, it pauses for a fixed half second and then returns OK, even if a session is still running. Callers cannot ask for more patience on slow connections. Let a caller allow extra time for the sessions to finish, with the dialog closing as soon as they have. Callers that ask for nothing must see today's timing and result.

The thumbnail close path ends with Thread.Sleep(500) and then sets DialogResult to OK. Nothing between those two statements asks whether a session has actually ended, so OK really means that half a second has gone by. On a slow server a transfer can easily outlast that, and the caller then carries on while a session is still working. The dialog takes its close mode and queue through set-only properties, but it has none for how long to wait.

I want the waiting time to be the caller's choice, so I add a set-only property, ThumbNailStopWait, in milliseconds, next to ThumbNailQueue and written the same way. Simply raising the 500 would slow down every close, including those where the sessions stop at once, and would still be a guess. Polling IsRunThumbNailSession lets the dialog finish soon after the sessions do, with the caller's figure only as an upper bound. I keep the half second as it is and let the extra time begin after it. The default is 0, because the main form already drives this dialog by setting CloseMode and ThumbNailQueue, and it should keep the timing it has.

Take a session that needs 1200 ms from the start of the pause. Today the dialog returns OK at about 500 ms with the session still running for another 700. With ThumbNailStopWait at 3000, the loop starts at 500 ms, looks again roughly every 100 ms, and OK comes shortly after 1200 ms. With the value at 300, the loop gives up at about 800 ms and OK is returned although the session is still running. With 0, the first comparison is already false, so the session state is not even queried and OK follows the pause as before. A negative value behaves like 0, so it needs no check of its own.

The wait runs on the UI thread, so a long one would leave the dialog frozen. I call Application.DoEvents on each pass, which keeps it painted and also lets through any work a session may be posting to the UI thread; whether sessions do that still has to be checked. Pumping messages means a user can press the close button during the wait, but the assignment of OK comes after the loop, so the caller still receives OK. I measure time with the difference of two Environment.TickCount readings, which stays right when the counter wraps and counts the time spent in DoEvents too. The limit can be overrun by about one poll interval, which is harmless here.

Reaching the limit does not change the result: it is still OK, since the property grants time and does not promise that the sessions are gone. A test should pin down three things: the default closes after the half second even with a session running, a generous limit closes soon after the session ends and well before the limit, and a short limit closes with OK while the session is still busy.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// Thumb Nail 세션이 종료될 때까지 추가로 기다리는 최대 시간 (ms), 0 이하이면 추가 대기 없음
+        /// </summary>
+        public int ThumbNailStopWait
+        {
+            set { m_thumbnailStopWait = value; }
+        }
+
+        /// <summary>
         /// 리소스 매니저
         /// </summary>
         private ResourceManager m_Resource = new ResourceManager("PrireMex.Resource.Resource", Assembly.GetExecutingAssembly());
@@ -46,6 +54,16 @@
         /// Thumb Nail Queue
         /// </summary>
         private DataTable m_thumbnailTable;
+
+        /// <summary>
+        /// Thumb Nail 세션 종료 추가 대기 시간 (ms)
+        /// </summary>
+        private int m_thumbnailStopWait = 0;
+
+        /// <summary>
+        /// Thumb Nail 세션 상태 확인 간격 (ms)
+        /// </summary>
+        private const int STOP_POLL_INTERVAL = 100;
 
         /// <summary>
         /// 생성자
@@ -108,6 +126,18 @@
 
             // 0.5 초간 대기
             Thread.Sleep(500);
+
+            // Sessions that are still running get the extra time the caller allowed, and the wait
+            // ends early once they stop. Messages are pumped so the dialog stays painted. The tick
+            // difference stays correct when TickCount wraps around.
+            int waitStart = Environment.TickCount;
+            while (Environment.TickCount - waitStart < m_thumbnailStopWait
+                && ftpSessionManager.IsRunThumbNailSession())
+            {
+                Application.DoEvents();
+                Thread.Sleep(STOP_POLL_INTERVAL);
+            }
+
             // Setting DialogResult closes a modally shown form and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
